Cancelling has no effect while a function file is being read: the file is parsed anyway and reported as a success. A cancelled function-file read should be reported as cancelled and leave the previously loaded function description alone, so users don't get a trace they called off.

StartReading_Function accepts a bool* fCancel and never looks at it. It opens the file, loads all the XML, stores the root in m_readFunctionalDescription and reports FILE_IO_PROGRESS_SUCCESS. TraceCollection passes its cancel flag to StartReading, so a user's request probably reaches this method and is then dropped. The path is synchronous, so the flag can only change during it if another thread sets it, or it can already be set on entry; both cases deserve an answer.

I check at two points. The first is before the file is opened, so a read that is already called off never takes the exclusive FileShare.None open. The second is after the reader and stream are closed and before the result is stored. XElement.Load is a single call, so stopping midway would mean feeding it through a custom reader, which is too much for what should be a small XML file. Loading into a local first means a late cancel discards the new element and keeps the old one. Both checks share a small helper that reports through AsyncFileReadProgressCB, because that is where the file-name buffer is released and the listener is told. Throwing instead would land in the catch and be reported as a read error, which a cancel is not.

Take a well-formed file with *fCancel true on entry. At present the listener gets FILE_IO_PROGRESS_SUCCESS at 100.0 and the stored description is replaced; afterwards it gets FILE_IO_PROGRESS_CANCEL_FILE_IO at 100.0, nothing is opened and the old description stays. With *fCancel false, the same file still gives success at 100.0 and the new description.

A null fCancel has to count as not cancelled, since until now it was harmless here. If the flag is already set and the file is missing, the outcome becomes a cancel with no exception; if parsing itself fails, the read error and the rethrow still win. The header comment names only success or a read error, so it needs the third outcome. Tests should pin the flag set on entry, a null flag, and a cancel raised during parsing. I still have to check that the listener in TraceCollection treats a cancel from this path as it does one from a spectrum read.

@@ -2,8 +2,8 @@
  * Loads the trace file named by TraceFileName, picking a reader from what SpectrumFileFormat says
  * the file is. Each outcome is reported through AsyncFileReadProgressCB, which releases the
  * unmanaged file-name buffer and then passes the call on to FileReadProgress. The function-file
- * path parses the whole file as XML into m_readFunctionalDescription and reports success or a read
- * error before it returns. TraceFileName must be set before StartReading is called;
+ * path parses the whole file as XML into m_readFunctionalDescription and reports success, a cancel
+ * or a read error before it returns. TraceFileName must be set before StartReading is called;
  * FileReadProgress is optional. ConvertToLinearYAxisUnits and GetSpectrumFromDestinationBuffer
  * turn the native destination buffer into a managed spectrum with a linear y-axis unit.
  */
@@ -74,9 +74,24 @@
         }
 
 
+        /// <summary>
+        /// Reports a cancel and returns true if the cancel flag is set. A null flag means that the
+        /// read cannot be cancelled.
+        /// </summary>
+        private unsafe Boolean ReportIfCancelled(uint identifier, bool* fCancel, void* data)
+        {
+            if (null == fCancel || !*fCancel) return false;
+            AsyncFileReadProgressCB(identifier, (int)FILE_IO_PROGRESS.FILE_IO_PROGRESS_CANCEL_FILE_IO,
+                (double)100.0, data, null);
+            return true;
+        }
+
+
         protected virtual unsafe void StartReading_Function(uint identifier,
                                                      bool* fCancel, void* data)
         {
+            if (ReportIfCancelled(identifier, fCancel, data)) return;
+
             System.IO.FileStream inputStream = null;
             System.Xml.XmlReader reader = null;
             try
@@ -85,9 +100,12 @@
                 // keeps others out while it is parsed; that failure lands in the catch below.
                 inputStream = new System.IO.FileStream(TraceFileName, FileMode.Open, FileAccess.Read, FileShare.None);
                 reader = System.Xml.XmlReader.Create(inputStream);
-                m_readFunctionalDescription = XElement.Load(reader);
+                XElement description = XElement.Load(reader);
                 reader.Close();
                 inputStream.Close();
+                // A cancel raised while parsing drops the new element and keeps the earlier one.
+                if (ReportIfCancelled(identifier, fCancel, data)) return;
+                m_readFunctionalDescription = description;
                 // Success is reported only after both the reader and the stream are closed, so the
                 // callback runs with the file already released.
                 AsyncFileReadProgressCB(identifier, (int)FILE_IO_PROGRESS.FILE_IO_PROGRESS_SUCCESS, (double)100.0,
